While a depth-of-field test is running, the result panel tells the user very little. Every unfinished report draws the same gray band across the whole scale, although it carries near and far values, and the grid receiving the figures may stay hidden until the test succeeds.

The graph should show, in gray, the range reported so far, or the whole scale while there is none. The grid should appear during the test with its figures in gray, and a dash for any value still missing. Interim figures must disappear when the result is cleared or redrawn as unfinished. Finished results should look as they do now.

The need comes from how UpdateData treats a report whose BFinished is false. It takes the else branch, sets _isSuccessCompleted to false and then picks the band limits with ternaries on finished. Since finished is false in that branch, the limits are always _segmentGraph.MinValue and _segmentGraph.MaxValue. The near and far positions in the report never reach the graph, so each running report produces the same picture.

The figures do reach the grid. At the end of UpdateData the four cells are written whether or not the report is finished. Only the finished branch sets _dataGridView.Visible to true, though, and Initialize sets it to false. After Initialize, interim numbers can therefore be written into a control nobody sees. The information is in hand and is lost at the last step.

Take a scale of 0 to 1000 and an unfinished report with focus 400, near 300 and far 450. Today the graph gets a gray segment from 0 to 1000, and the cells get 400mm, 150mm, 300mm and 450mm, possibly while hidden. With the new code the gray segment runs from 300 to 450, and the same four texts appear in gray in a visible grid. When a later report says 280 and 520, the band widens to match and the depth reads 240mm.

The smallest fix would be to replace the two ternaries in UpdateData with the report's values. I don't want that, because UpdateGraph and UpdateData hold nearly the same drawing code twice, and the same dead ternaries sit in both. A third kind of band added to one copy makes them drift further apart. I would rather have one private method, DrawBand, that takes the limits, the focus and the finished flag, and let both public methods decide what to pass.

DrawBand keeps the body that UpdateGraph has now. The finished branch still adds the green segment, sets PlotValue and adds the transparent segment from far upward. The other branch becomes a plain gray segment between the limits it is given, with the Low scale position it already ends up with today. The full-range placeholder is then just the case where the limits are the two ends of the scale.

To pass the scale as integers I need its upper end as a number this class owns. Initialize already works it out from the model and assigns it to the graph control, so I keep that value in a field, _focusMax, and assign the graph from it. The field is set before Initialize calls UpdateGraph(false), which matters because the very first placeholder depends on it.

A running report isn't always drawable. Early in a test the near or far position may be absent, both may be equal, or far may lie below near. DrawMeasuredRange handles all of these by falling back to the whole gray scale, which is the honest picture when no range exists. It also trims the range to the scale: near 700 and far 1200 on a 0 to 1000 scale gives a band from 700 to 1000. A range entirely outside the scale leaves nothing after trimming and falls back as well.

Absent values matter for the grid too. The present code calls .Value on Focus, Remotepos and Nearpos even for an unfinished report, so one missing position throws InvalidOperationException. If the panel is to follow a test from its first report, that can't stay. The grid writer takes nullable integers, and a missing one becomes a dash. The depth is far minus near, and a nullable subtraction gives no value when either side has none, so its cell becomes a dash without a special case. For a finished report I keep .Value, since a completed test without a range is a real fault and shouldn't be dressed up.

Showing the grid earlier creates a new risk: an interim number could be taken for the outcome. The band is gray rather than green, and I want the figures to carry the same signal, so they are written in ERROR_COLOR until a finished report arrives. I set the colour on the individual cells and use Color.Empty to go back, which lets the cell inherit whatever style the grid has. Changing the column's default style could overwrite something configured for it elsewhere.

The same risk returns when a test is abandoned. ClearResult redraws through UpdateGraph(false), and the cells keep their text today. That is tolerable for a finished result but not for half-measured figures sitting in a visible grid. I therefore remember whether the cells hold interim figures, and UpdateGraph(false) blanks them only in that case. Finished figures stay on show after a clear, as now. An unfinished result given to AddResult takes the same route, so it also removes interim figures and draws the whole gray scale.

That flag also makes construction safe. The constructor calls Initialize before it adds the four rows, so an unconditional wipe of the cells would index rows that don't exist yet. No interim figures have been written at that point, so the wipe returns at once. While there, I give the row positions names, because both the writer and the wipe need them and bare indexes in two places would be easy to get out of step.

Some things I deliberately leave alone. UpdateData still doesn't store the report or touch ReadDepth, Near and Far; those are set in UpdateGraph when it draws a finished result. I also don't add a focus marker to the running band. DrawGraph receives _isSuccessCompleted, and that argument probably governs the marker, but I would have to check the graph control before passing true for an unfinished test. The focus is readable in the grid meanwhile. The full-range transparent segment that follows a gray band stays too; it already sits over the gray placeholder, so it probably does no harm over a narrower band, though that deserves a look on screen.

Two reading panels hold this control as a field, so the public methods have to keep their names and signatures, and they do. Neither panel needs to change to get the running band, provided it passes its interim reports to UpdateData, which I should confirm. A finished report follows the same drawing steps on both routes as before and writes the same texts.

Tests should pin the three states. An unfinished report with 300 and 450 gives a gray segment with exactly those limits, a visible grid with gray text, and IsSuccessCompleted false. One without a far position gives the whole scale, with dashes for far and depth, and doesn't throw. Near 700 with far 1200 on the smaller scale stops at 1000. A finished report after a running one turns the band green and returns the cells to their inherited colour. ClearResult after a running report empties the four cells, while after a finished one it leaves them. Constructing the control should also be covered, since that is where the row order could bite.

@@ -4,8 +4,9 @@
  * AddResult and ClearResult change the shared _results list under _syncObject and then redraw
  * through UpdateGraph, which reads only the newest result. UpdateData redraws straight from one
  * report and leaves _results, ReadDepth, Near and Far alone. A finished report draws a green band
- * from near to far with a marker at the focus. Any other state draws a gray band over the whole
- * range.
+ * from near to far with a marker at the focus. An unfinished report passed to UpdateData draws a
+ * gray band over the range measured so far and shows its figures in gray. Any other state draws a
+ * gray band over the whole range.
  */
 using Ixtelin.Reader.Test;
 using System;
@@ -49,6 +50,24 @@
         private const int NEAR_FAR_ROUND_BORDER_VALUE_MAX = 60;
 
         /// <summary>
+        /// Grid column that holds the figures.
+        /// </summary>
+        private const int VALUE_COLUMN = 1;
+
+        /// <summary>
+        /// Grid rows, in the order in which the constructor adds them.
+        /// </summary>
+        private const int ROW_FOCUS = 0;
+        private const int ROW_READ_DEPTH = 1;
+        private const int ROW_NEAR = 2;
+        private const int ROW_FAR = 3;
+
+        /// <summary>
+        /// Shown in the grid for a value that a running test has not measured yet.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "-";
+
+        /// <summary>
         /// 产品型号对象最大焦距
         /// </summary>
         private readonly Dictionary<string, int> MODEL_TO_FOCUS_MAX = new Dictionary<string, int>
@@ -77,6 +96,16 @@
         /// 景深読み取りに成功したかどうか
         /// </summary>
         private bool _isSuccessCompleted;
+
+        /// <summary>
+        /// Upper end of the graph scale for the current model. Set by Initialize.
+        /// </summary>
+        private int _focusMax;
+
+        /// <summary>
+        /// True while the grid holds figures of a test that has not finished.
+        /// </summary>
+        private bool _hasProvisionalFigures;
 
         /// <summary>
         /// 景深読み取りに成功したかどうか
@@ -139,8 +168,8 @@
             _dataGridView.Columns[1].Width = 150;
 
             _dataGridView.Visible = true;
-            // Row order matters: UpdateResultGrid and UpdateData write to Rows[0] to Rows[3] by
-            // index, as mounting height, read depth, near and far.
+            // Row order matters: the cells are written through the ROW_ constants, as mounting
+            // height, read depth, near and far.
             _dataGridView.Rows.Add("安装高度");
             _dataGridView.Rows.Add("读取景深");
             _dataGridView.Rows.Add("近处景深");
@@ -165,7 +194,8 @@
             _segmentGraph.LabelMinValue = _segmentGraph.MinValue = FOCUS_MIN;
             // An unknown model falls back to the VS200 range. For example, "VS600" gives 0–1000
             // and "ABC" gives 0–5000.
-            _segmentGraph.LabelMaxValue = _segmentGraph.MaxValue = MODEL_TO_FOCUS_MAX.ContainsKey(model) ? MODEL_TO_FOCUS_MAX[model] : MODEL_TO_FOCUS_MAX["VS200"];
+            _focusMax = MODEL_TO_FOCUS_MAX.ContainsKey(model) ? MODEL_TO_FOCUS_MAX[model] : MODEL_TO_FOCUS_MAX["VS200"];
+            _segmentGraph.LabelMaxValue = _segmentGraph.MaxValue = _focusMax;
 
             _segmentGraph.Segments.Clear();
 
@@ -173,7 +203,7 @@
             // _results.
             UpdateGraph(false);
 
-            // Hides the grid until a successful result makes it visible again.
+            // Hides the grid until a running test or a successful result has figures to show.
             _dataGridView.Visible = false;
         }
 
@@ -219,8 +249,8 @@
                 ReadDepth = 0;
                 Near = 0;
                 Far = 0;
-                // Redraws the gray placeholder. UpdateResultGrid only writes on success, so the
-                // grid cells keep their previous text.
+                // Redraws the gray placeholder. Figures of an unfinished test are blanked, while
+                // those of a finished one keep their text.
                 UpdateGraph(false);
             }
         }
@@ -231,25 +261,44 @@
         /// </summary>
         /// <param name="finished"></param>
         public void UpdateGraph(bool finished)
+        {
+            if (finished)
+            {
+                RptDoFTest result = _results.LastOrDefault();
+                int nowFocus = result.Focus.Value;
+                int near = result.Nearpos.Value;
+                int far = result.Remotepos.Value;
+
+                DrawBand(near, far, nowFocus, true);
+
+                // Example: far 700 and near 300 give a ReadDepth of 400, shown as "400mm".
+                ReadDepth = far - near;
+                Near = near;
+                Far = far;
+                UpdateResultGrid(near, far, nowFocus, false);
+            }
+            else
+            {
+                DrawBand(FOCUS_MIN, _focusMax, 0, false);
+                ClearProvisionalFigures();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the graph with one band from near to far: green with a marker at the focus when
+        /// finished, gray otherwise. nowFocus is used only when finished.
+        /// </summary>
+        private void DrawBand(int near, int far, int nowFocus, bool finished)
         {
             // The segment list is cleared first so each redraw replaces the previous segments
             // instead of adding to them.
             _segmentGraph.Segments.Clear();
             _segmentGraph.ClearGraph();
 
-            int near = 0;
-            int far = 0, nowFocus = 0;
-            RptDoFTest result = _results.LastOrDefault();
-
-
             // Example: near 300, far 700 and max 1000 give a green segment from 300 to 700 and a
             // transparent one from 700 to 1000, with the marker at the focus.
             if (finished)
             {
-                nowFocus = result.Focus.Value;
-                near = result.Nearpos.Value;
-                far = result.Remotepos.Value;
-
                 var graphNearFar = new Segment();
                 graphNearFar.BackColor = OK_COLOR;
                 graphNearFar.GradientBackColor = OK_SUB_COLOR;
@@ -268,15 +317,15 @@
             }
             else
             {
-                // The flag is set to false before the ternaries, so they always choose the gray
-                // colors, the Low scale position and the full MinValue..MaxValue range.
+                // Without a measured range the caller passes both ends of the scale, which gives
+                // the full-range placeholder.
                 _isSuccessCompleted = false;
                 var graph = new Segment();
-                graph.BackColor = _isSuccessCompleted ? OK_COLOR : ERROR_COLOR;
-                graph.GradientBackColor = _isSuccessCompleted ? OK_SUB_COLOR : ERROR_SUB_COLOR;
-                graph.ScalePosition = finished ? ValueScalePosition.Hight : ValueScalePosition.Low;
-                graph.MinValue = finished ? result.Nearpos.Value : _segmentGraph.MinValue;
-                graph.MaxValue = finished ? result.Remotepos.Value : _segmentGraph.MaxValue;
+                graph.BackColor = ERROR_COLOR;
+                graph.GradientBackColor = ERROR_SUB_COLOR;
+                graph.ScalePosition = ValueScalePosition.Low;
+                graph.MinValue = near;
+                graph.MaxValue = far;
                 _segmentGraph.Segments.Add(graph);
             }
 
@@ -299,10 +348,29 @@
             _segmentGraph.VisibleMaxValue = !_isSuccessCompleted;
             _segmentGraph.DrawGraph(_isSuccessCompleted);
             _segmentGraph.Invalidate();
-
-            // When not finished, near, far and nowFocus stay 0, but the grid is only written on
-            // success, so those zeros are never shown.
-            UpdateResultGrid(near, far, nowFocus, _isSuccessCompleted);
+        }
+
+        /// <summary>
+        /// Draws the range a running test has measured so far, or the whole scale while there is
+        /// no range to draw.
+        /// </summary>
+        private void DrawMeasuredRange(int? near, int? far)
+        {
+            if (near.HasValue && far.HasValue)
+            {
+                // Example: near 700 and far 1200 on a scale up to 1000 give a band from 700 to
+                // 1000.
+                int bandMin = Math.Max(near.Value, FOCUS_MIN);
+                int bandMax = Math.Min(far.Value, _focusMax);
+
+                if (bandMin < bandMax)
+                {
+                    DrawBand(bandMin, bandMax, 0, false);
+                    return;
+                }
+            }
+
+            DrawBand(FOCUS_MIN, _focusMax, 0, false);
         }
 
         /// <summary>
@@ -311,21 +379,50 @@
         /// <param name="near"></param>
         /// <param name="far"></param>
         /// <param name="nowFocus"></param>
-        /// <param name="isSuccessCompleted"></param>
-        private void UpdateResultGrid(int near, int far, int nowFocus, bool isSuccessCompleted)
-        {
-            if (isSuccessCompleted)
-            {
-                // Example: far 700 and near 300 give a ReadDepth of 400, shown as "400mm".
-                ReadDepth = far - near;
-                Near = near;
-                Far = far;
-                _dataGridView.Rows[0].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", nowFocus);
-                _dataGridView.Rows[1].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", ReadDepth);
-                _dataGridView.Rows[2].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", near);
-                _dataGridView.Rows[3].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", far);
-                _dataGridView.Visible = isSuccessCompleted;
-            }
+        /// <param name="isProvisional">True for figures of a test that is still running.</param>
+        private void UpdateResultGrid(int? near, int? far, int? nowFocus, bool isProvisional)
+        {
+            // Color.Empty lets the cell inherit the normal text color of the grid.
+            Color foreColor = isProvisional ? ERROR_COLOR : Color.Empty;
+
+            SetResultCell(ROW_FOCUS, FormatMillimeter(nowFocus), foreColor);
+            // The difference has no value when either side has none.
+            SetResultCell(ROW_READ_DEPTH, FormatMillimeter(far - near), foreColor);
+            SetResultCell(ROW_NEAR, FormatMillimeter(near), foreColor);
+            SetResultCell(ROW_FAR, FormatMillimeter(far), foreColor);
+
+            _hasProvisionalFigures = isProvisional;
+            _dataGridView.Visible = true;
+        }
+
+        /// <summary>
+        /// Blanks the grid if it holds figures of an unfinished test. Finished figures stay.
+        /// </summary>
+        private void ClearProvisionalFigures()
+        {
+            // Also returns here during construction, when the grid has no rows yet.
+            if (!_hasProvisionalFigures)
+            {
+                return;
+            }
+
+            SetResultCell(ROW_FOCUS, null, Color.Empty);
+            SetResultCell(ROW_READ_DEPTH, null, Color.Empty);
+            SetResultCell(ROW_NEAR, null, Color.Empty);
+            SetResultCell(ROW_FAR, null, Color.Empty);
+            _hasProvisionalFigures = false;
+        }
+
+        private void SetResultCell(int rowIndex, string text, Color foreColor)
+        {
+            DataGridViewCell cell = _dataGridView.Rows[rowIndex].Cells[VALUE_COLUMN];
+            cell.Value = text;
+            cell.Style.ForeColor = foreColor;
+        }
+
+        private static string FormatMillimeter(int? value)
+        {
+            return value.HasValue ? string.Format(CultureInfo.CurrentCulture, "{0}mm", value.Value) : NO_VALUE_TEXT;
         }
 
         /// <summary>
@@ -334,76 +431,22 @@
         /// <param name="rpt"></param>
         public void UpdateData(RptDoFTest rpt)
         {
-            // Draws the same way as UpdateGraph but from rpt directly. It neither stores rpt nor
-            // updates ReadDepth, Near or Far.
-            _segmentGraph.Segments.Clear();
-            _segmentGraph.ClearGraph();
-
-            int near = 0;
-            int far = 0, nowFocus = 0;
-            bool finished = rpt.BFinished.Value;
-
-            if (finished)
-            {
-                nowFocus = rpt.Focus.Value;
-                near = rpt.Nearpos.Value;
-                far = rpt.Remotepos.Value;
-                var graphNearFar = new Segment();
-                graphNearFar.BackColor = OK_COLOR;
-                graphNearFar.GradientBackColor = OK_SUB_COLOR;
-                graphNearFar.MinValue = near;
-                graphNearFar.MaxValue = far;
-                _segmentGraph.Segments.Add(graphNearFar);
-                _segmentGraph.PlotValue = nowFocus;
-                _segmentGraph.Segments.Add(new Segment
-                {
-                    BackColor = Color.Transparent,
-                    MinValue = far,
-                    MaxValue = _segmentGraph.MaxValue
-                });
-                _isSuccessCompleted = true;
-                // Only the finished branch makes the grid visible. An unfinished report updates
-                // cell text in a grid that may still be hidden.
-                _dataGridView.Visible = true;
-
-
+            // Draws from rpt directly. It neither stores rpt nor updates ReadDepth, Near or Far.
+            if (rpt.BFinished.Value)
+            {
+                int nowFocus = rpt.Focus.Value;
+                int near = rpt.Nearpos.Value;
+                int far = rpt.Remotepos.Value;
+
+                DrawBand(near, far, nowFocus, true);
+                UpdateResultGrid(near, far, nowFocus, false);
             }
             else
             {
-                _isSuccessCompleted = false;
-                var graph = new Segment();
-                graph.BackColor = _isSuccessCompleted ? OK_COLOR : ERROR_COLOR;
-                graph.GradientBackColor = _isSuccessCompleted ? OK_SUB_COLOR : ERROR_SUB_COLOR;
-                graph.ScalePosition = finished ? ValueScalePosition.Hight : ValueScalePosition.Low;
-                graph.MinValue = finished ? rpt.Nearpos.Value : _segmentGraph.MinValue;
-                graph.MaxValue = finished ? rpt.Remotepos.Value : _segmentGraph.MaxValue;
-                _segmentGraph.Segments.Add(graph);
-            }
-
-            if (!_isSuccessCompleted)
-            {
-                _segmentGraph.Segments.Add(new Segment
-                {
-                    BackColor = Color.Transparent,
-                    MinValue = _segmentGraph.MinValue,
-                    MaxValue = _segmentGraph.MaxValue
-                });
-            }
-
-            _segmentGraph.VisibleMaxValue = !_isSuccessCompleted;
-            _segmentGraph.DrawGraph(_isSuccessCompleted);
-            _segmentGraph.Invalidate();
-
-
-            // The grid is written whether or not the report is finished, so Focus, Remotepos and
-            // Nearpos must all hold values or .Value throws. Read depth here is Remotepos minus
-            // Nearpos.
-            _dataGridView.Rows[0].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", rpt.Focus.Value);
-            _dataGridView.Rows[1].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", rpt.Remotepos.Value - rpt.Nearpos.Value);
-            _dataGridView.Rows[2].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", rpt.Nearpos.Value);
-            _dataGridView.Rows[3].Cells[1].Value = string.Format(CultureInfo.CurrentCulture, "{0}mm", rpt.Remotepos.Value);
-
-
+                // A running test may not have every value yet, so the nullables are passed on.
+                DrawMeasuredRange(rpt.Nearpos, rpt.Remotepos);
+                UpdateResultGrid(rpt.Nearpos, rpt.Remotepos, rpt.Focus, true);
+            }
         }
 
         public void UpdateProgress(int progress)
